The example driver only knows how many translatable labels the menu, InGame and Tutorial scenes hold. Every other scene gets zero labels, and the built-in counts cannot be changed without editing the table. So a new scene, or a scene whose label count has changed, cannot be exercised from the command line. Let a scene step optionally state its own label count, for example Credits:5 or menu:20. Plain scene names should keep using the built-in counts. A malformed or negative count should be refused with a message, the same way an early pick= step is refused.

Today every step that does not start with "pick=" is treated as a scene name. The driver calls SceneManager.LoadScene(step) and builds a fresh LocalizationManager. Its textsToTranslate array gets labelCounts.GetValueOrDefault(step) empty Text objects. The table holds 16 for menu, 25 for InGame and 27 for Tutorial, and its comment says any other scene holds none. The script is driven through its Awake and Start messages and then through SetLanguage. So the number of labels decides how much of the translation logic actually runs and shows up in Print. A scene outside the table runs with an empty array and prints no label lines at all.

That is the gap. The only way to try a different scene, or a different number of labels for a known scene, is to edit the dictionary and rebuild. I want the count to be something the caller can state per step, next to the scene name it belongs to.

I'll write it as "Scene:count". The '=' character already marks the pick= step, and reusing it for scenes would make the two forms easy to confuse. A colon keeps them apart, and scene names are file names that won't contain one. I considered a separate "labels=N" step that applies to the next scene load. But that adds state that carries between steps, and it would be easy to forget which scene it applied to. Attaching the count to the scene step keeps each step self-contained. I'm keeping the table as the default, so existing invocations such as "menu pick=Türkçe InGame Tutorial" behave exactly as before.

When the step contains a colon, I split it once at the first colon. The part before it becomes the scene name passed to LoadScene. The part after it must parse with int.TryParse and must not be negative. Enumerable.Range would throw on a negative count, and that should become a clear message instead. On failure I write "Bad label count in " plus the step to Console.Error and return 1. This mirrors the existing "Load a scene before " error path. I also reject an empty scene name, as in ":5", with its own message, because loading a nameless scene makes no sense. Without a colon, the count comes from labelCounts.GetValueOrDefault(sceneName) as today. Zero is allowed explicitly, so "menu:0" runs the menu scene with no labels, which is a legitimate way to check the script copes with an empty array.

Print(step) still receives the full step, so its header reads "== Credits:5: scene ...". That shows both what was asked for and the resolved active scene name. I leave that as is, since the header should echo the step the caller wrote. The usage line at the top and the comment above labelCounts both need updating. The comment currently claims any other scene holds none, and that is only the default now.

Two example inputs show the difference. Today, "Credits:3" passes the whole string "Credits:3" to LoadScene. The lookup misses the table, so the manager gets zero labels and Print lists no label lines. With the change, "Credits" is loaded, three Text objects are created, and Print shows label 0 through label 2 after Awake and Start have run. The step "menu" alone still gives 16 labels in both versions. "menu:-1" used to go to LoadScene as a scene name; now it stops with "Bad label count in menu:-1" and exit code 1.

A test should pin down a few cases. The plain names should give 16, 25 and 27 labels. An explicit count should override the table in both directions, as with menu:2 and Credits:4. A non-numeric or negative count, and an empty scene name, should each produce the error and a non-zero exit. A later pick= step after a counted scene should still translate every label that scene was given.

@@ -1,6 +1,7 @@
 // Does the engine's part for LocalizationManager: loads scenes, wires their labels, calls Awake and
 // Start, and routes the options dropdown to SetLanguage.
 // Usage: dotnet run --project example -- menu pick=Türkçe InGame Tutorial
+// A scene step may name its own label count, e.g. Credits:5 or menu:20; without one the table below decides.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +10,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// How many translatable labels each scene holds for the script; any other scene holds none.
+// How many translatable labels each scene holds for the script by default; any other scene holds none
+// unless its step gives a count after a colon.
 var labelCounts = new Dictionary<string, int> { ["menu"] = 16, ["InGame"] = 25, ["Tutorial"] = 27 };
 
 foreach (string step in args)
@@ -26,10 +28,31 @@
     }
     else
     {
-        SceneManager.LoadScene(step);
+        string sceneName = step;
+        int labelCount;
+        int colon = step.IndexOf(':');
+        if (colon >= 0)
+        {
+            sceneName = step.Substring(0, colon);
+            if (sceneName.Length == 0)
+            {
+                Console.Error.WriteLine("Missing scene name in " + step);
+                return 1;
+            }
+            if (!int.TryParse(step.Substring(colon + 1), out labelCount) || labelCount < 0)
+            {
+                Console.Error.WriteLine("Bad label count in " + step);
+                return 1;
+            }
+        }
+        else
+        {
+            labelCount = labelCounts.GetValueOrDefault(sceneName);
+        }
+        SceneManager.LoadScene(sceneName);
         var manager = new LocalizationManager
         {
-            textsToTranslate = Enumerable.Range(0, labelCounts.GetValueOrDefault(step)).Select(i => new Text()).ToArray(),
+            textsToTranslate = Enumerable.Range(0, labelCount).Select(i => new Text()).ToArray(),
             loadingTxt = new Text(),
             dilSecimi = new Dropdown { captionText = new Text() },
             tutorialString = new string[45],
